A single failed bundle file ends the whole list download at once, so one brief network fault leaves every file still waiting undownloaded. Let whoever starts the download choose how many times a failed file is tried again before the action gives up. The allowance should count separately for each file. Code that does not ask for this must keep today's behaviour of stopping at the first failure.

Once the current BytesDownload is done and reports HasError, the action sets its own HasError and, as the comment there says, never downloads the names still queued. The class summary states the same rule: the first failure stops it. That is harsh for a sequential download over a network, because the chance that at least one request fails grows with the length of the list, and a momentary fault on one file costs every file behind it. The constructor takes only the config, the names and the callback, so a caller has no way to ask for more patience.

I add an optional last constructor parameter, maxRetries, defaulting to 0, and a retryCount field for the file being downloaded. AssetBundleManager builds this action with three arguments, so that call still compiles and still stops at the first failure. A fixed non-zero number inside the class would be simpler, but it would silently delay errors for a caller that never asked for it. Putting the failed name back into the queue is another possibility, but Queue adds at the end, so the order would change and each name would need its own count. Starting the same currentName again keeps the order and needs only one integer.

The retry check sits just ahead of the existing failure branch. While retryCount is below maxRetries, it counts the attempt, disposes the failed download, starts a new one through GetUrl and returns true, so the action simply stays in progress. Otherwise control falls through to the failure branch, which sets HasError as before. The counter goes back to zero when a name is dequeued, so trouble with one file does not use up the allowance of the next. Zero or a negative value never satisfies the comparison and therefore means no retries.

Take the names a and b, where the first request for a fails and every later one succeeds. Under the present lines the call that sees the failure sets HasError, and b is never requested. With maxRetries at 2, that call finds 0 below 2, raises retryCount to 1 and requests a again; the second request succeeds, and b starts with its count back at 0. If a keeps failing, it is requested three times in all, and the third failure ends the action with HasError.

The retry starts immediately, without a pause, so it helps with short faults rather than long outages, and a file that is really missing on the server costs maxRetries extra requests before the error appears. That is acceptable for something a caller opts into. The comments that describe the first failure as final need to change too. Tests should pin down that the default still fails on the first error, that a file recovering within its allowance lets the list go on, that the allowance starts afresh for each file, and that an exhausted allowance sets HasError.

@@ -1,8 +1,9 @@
 /*
- * Downloads a queue of bundle files one at a time. Each MoveNext call does one of three things: it
- * starts the next BytesDownload, waits on the current one, or writes the finished bytes to disk
- * and clears them. So only one file is in flight at a time. State is carried between calls in
- * current and currentName. An empty list completes, without error, on the first call.
+ * Downloads a queue of bundle files one at a time. Each MoveNext call does one of four things: it
+ * starts the next BytesDownload, waits on the current one, starts a failed one again while it has
+ * retries left, or writes the finished bytes to disk and clears them. A failure without retries
+ * left ends the action. So only one file is in flight at a time. State is carried between calls in
+ * current, currentName and retryCount. An empty list completes, without error, on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Downloads the listed bundle files of the latest version from the server into the bundle
-	/// folder of persistent data, one after the other; the first failure stops it with HasError.
+	/// folder of persistent data, one after the other. A failed file is tried again up to maxRetries
+	/// times; the first file that still fails stops it with HasError. By default nothing is retried.
 	/// onFileComplete runs after each file is written.
 	/// </summary>
 	internal sealed class DownloadAssetBundleList : DownloadAction
@@ -22,13 +24,16 @@
 		private readonly IAssetBundleConfig config;
 		private readonly Queue<string> pending;
 		private readonly Action onFileComplete;
+		private readonly int maxRetries;
 		private BytesDownload current;
 		private string currentName;
+		private int retryCount;
 
-		public DownloadAssetBundleList(IAssetBundleConfig config, List<string> fileNames, Action onFileComplete)
+		public DownloadAssetBundleList(IAssetBundleConfig config, List<string> fileNames, Action onFileComplete, int maxRetries = 0)
 		{
 			this.config = config;
 			this.onFileComplete = onFileComplete;
+			this.maxRetries = maxRetries;
 			// The queue is a copy, so later changes to fileNames do not affect this download.
 			pending = new Queue<string>(fileNames);
 			IsLoading = true;
@@ -53,6 +58,7 @@
 					return false;
 				}
 				currentName = pending.Dequeue();
+				retryCount = 0;
 				current = new BytesDownload(GetUrl(currentName));
 				return true;
 			}
@@ -62,8 +68,18 @@
 				return true;
 			}
 
-			// A failed file sets HasError alongside IsDone and puts the file name before the
-			// error. The names still queued are never downloaded.
+			// While the file has retries left, a failure only starts the same file again. The
+			// count is per file, since it is reset when a name is dequeued.
+			if (current.HasError && retryCount < maxRetries)
+			{
+				retryCount++;
+				current.Dispose();
+				current = new BytesDownload(GetUrl(currentName));
+				return true;
+			}
+
+			// A failed file without retries left sets HasError alongside IsDone and puts the file
+			// name before the error. The names still queued are never downloaded.
 			if (current.HasError)
 			{
 				HasError = true;
